Resetting the Stop Watch while it is running does not really reset it. The output drops to zero, but when the watch is later stopped, the time that passed before the reset comes back in the total. Someone who starts the watch, resets it ten seconds in and stops it five seconds later gets about fifteen seconds instead of five.

After a reset during a run, the next stop should report only the time since that reset. Resetting a stopped watch, or stopping and resetting in the same solve, should keep giving zero as it does now.

The component keeps two pieces of state that matter here: elapsed, the total of finished runs, and tick0, the tick at which the current run began. A rise of the trigger writes tick0, and a fall adds (ticky - tick0) * 0.0001 to elapsed. The reset branch sets elapsed to 0 and touches nothing else. So a reset clears the finished runs, but the run in progress still carries its old starting point, and the next fall adds the whole of it, including the part from before the reset.

The existing comment on the reset branch describes exactly this, so it is known behaviour, but I think it is wrong for a stop watch. A user who resets expects zero to mean that counting begins again from there. Here the zero is only temporary: the output shows 0 after the reset and then jumps at the stop to a figure that contains time the user has just discarded. Nothing on the output hints that this has happened.

Take a run that starts at second 0, gets a reset at second 10 and stops at second 15, with 2500 ms already held from an earlier run. At present the reset sets elapsed from 2500 to 0 while tick0 stays at second 0. The stop then adds 150,000,000 ticks times 0.0001, and the output is 15000. With the change, the reset also moves tick0 to second 10, the stop adds 50,000,000 ticks, and the output is 5000. If no reset happens, the same run gives 17500 both before and after, because the rise and the fall do the same arithmetic as today.

The fix is to treat a reset with the trigger true as a fresh starting point for the run. The rise already does precisely what is needed, reading the clock into ticky and copying that to tick0, so I move those two statements into a small private method, BeginRun, and call it from both places. That way there is one definition of where a run is counted from. One side effect is that the public field ticky now also changes on a reset during a run. That fits its description as the latest tick that was read, though any outside reader of the field should probably be checked.

I considered two other routes. Setting pset to false on a reset, so that the next true solve looks like a start, fails because pset is assigned from trigger right afterwards; even if that were reordered, the time between the reset and the next solve would be lost, and a stop arriving as the next solve would not register as a fall at all. Setting elapsed to minus the time already run would make the final sum come out right, but the output would show a negative number straight after the reset. Moving tick0 avoids both problems.

The order of the two steps stays as it is, with the edge handled first and the reset second. When a stop and a reset arrive in the same solve, the fall adds the run, the reset zeroes the total, and since trigger is false no new run begins; the output is 0, as now. When a start and a reset arrive together, the starting point is simply read twice in a row, which makes no practical difference. A reset on a stopped watch leaves tick0 alone, and the next rise overwrites it anyway.

If reset is held true across several solves of one run, each of those solves moves the starting point, so the run counts from the last solve that saw reset true. If it is still true at the stop, the result is 0, which matches today. The output still does not tick along while the watch runs; I am leaving that alone, since it is a separate matter. The comments that describe tick0 as the start of the run and that explain the old reset behaviour become false, so they have to be rewritten along with the logic.

The utility tests already have a StopWatch case, and whether it touches a reset in mid-run still has to be checked. A useful test would start the watch, wait, reset while the trigger stays true, wait a clearly shorter time, then stop, and assert that the output is near the second wait and well below the sum of the two. Because the times come from the system clock, it needs a tolerance rather than an exact figure. It should also pin down that two runs without a reset still add up, and that stop and reset together give 0.

@@ -1,8 +1,10 @@
 /*
- * Adds up, in milliseconds, the time that the Start/Stop input spends true, across any number of
- * start/stop cycles until Reset. Edges are found by comparing each solve's trigger with pset, the
- * value from the previous solve. A rise stores the start tick and a fall adds the time since then.
- * The output changes only on a fall or a reset, not while the watch is running.
+ * Adds up, in milliseconds, the time that the Start/Stop input spends true since the latest Reset,
+ * across any number of start/stop cycles. Edges are found by comparing each solve's trigger with
+ * pset, the value from the previous solve. A rise stores the start tick and a fall adds the time
+ * since then. A reset during a run moves the start tick up to the reset, so the part of the run
+ * before it is never added. The output changes only on a fall or a reset, not while the watch is
+ * running.
  */
 namespace Firefly_X
 {
@@ -14,8 +16,8 @@
     public class StopWatch : GH_Component
     {
         /// <summary>
-        /// ticky holds the latest tick that was read, and tick0 holds the tick at which the current
-        /// run started.
+        /// ticky holds the latest tick that was read, and tick0 holds the tick from which the
+        /// current run is counted: its start, or the latest reset that came during it.
         /// </summary>
         public long ticky = System.DateTime.Now.Ticks;
         private long tick0;
@@ -46,8 +48,7 @@
                 // was.
                 if (trigger != pset) {
                     if (trigger == true) {
-                        ticky = System.DateTime.Now.Ticks;
-                        tick0 = ticky;
+                        BeginRun();
                     } else if (trigger == false) {
                         ticky = System.DateTime.Now.Ticks;
                         // DateTime ticks are 100 ns each, so multiplying by 0.0001 gives
@@ -56,14 +57,28 @@
                     }
                 }
                 // Reset is applied after the edge handling, so a stop that arrives with reset true
-                // discards that run as well. A reset while running zeroes the total but keeps
-                // tick0, so the current run still counts at the next stop.
+                // discards that run as well. A reset while running also begins the run anew, so
+                // the next stop adds only the time since the reset. While reset is held true,
+                // every solve moves that point forward.
                 if (reset == true) {
                     elapsed = 0;
+                    if (trigger == true) {
+                        BeginRun();
+                    }
                 }
                 pset = trigger;
                 DA.SetData( 0, elapsed );
             }
+        }
+
+        /// <summary>
+        /// Makes the present moment the point from which the current run is counted. The total in
+        /// elapsed is left as it is.
+        /// </summary>
+        private void BeginRun()
+        {
+            ticky = System.DateTime.Now.Ticks;
+            tick0 = ticky;
         }
         #endregion
 
